The contract entity stores controlling-person roles as sixteen blocks of thirteen bool flags, told apart only by the ordinals in their names. Code that wants the roles for one pair of ordinals has to spell out the right thirteen properties itself, and a mistyped suffix silently reads another block.

Callers should be able to ask the entity for one block's roles by its two ordinals, get every role in a single answer, and tell legal person roles from legal arrangement roles. Ordinals outside one to four must be rejected. Existing properties and stored data must stay as they are.

The role section of this class is a grid flattened into property names. Each block holds thirteen bools in the same order, and the closing comment says there are sixteen such blocks. The position in the grid exists only as a suffix: IsLegalArrangementOtherEquivalent4th2nd and IsLegalArrangementOtherEquivalent4th3rd are unrelated members as far as the compiler is concerned. Nothing in the class can take a pair of numbers and hand back the matching block.

The present comments admit the consequence. One says that any per-block code must list the thirteen names explicitly. So every consumer that cares about one position probably repeats a thirteen-name list, or several of them behind a branch. The suffixes differ by a few characters, and every property is a bool, so reading 2nd3rd where 3rd2nd is meant compiles and gives a plausible answer. That is the weakness I want to remove, and the class that owns the names is the right place to do it.

The storage itself has to stay. The class sits next to a MongoDB attributes import and implements a workflow entity interface, so the property names are very likely the field names of saved documents. Replacing the blocks with a list of objects would be the cleaner model, but it would change the stored shape and break anything that binds these names. I therefore keep every property exactly as it is and put a read-only view over them.

For the answer I want one value rather than thirteen. A flags enum fits: each role gets its own bit, a block with nothing set is None, and a caller tests membership with ordinary bit operations. Returning a collection of names would bring back text comparison, and a small class of thirteen bools would only move the property list elsewhere. I nest the enum inside the entity, because its members describe this class's blocks and nothing else, and nesting keeps a fairly general name out of the shared namespace.

Two masks come with the enum, AnyLegalPerson and AnyLegalArrangement. The flag names already divide into those two families, three in the first and ten in the second, and a likely question about a block is which family it belongs to. With bits assigned in declaration order the first mask is 7 and the second is 8184, and together they cover all thirteen bits without overlap. I do not make the families exclusive. The setters accept any mixture today, and a lookup that rejected a mixture would be a new rule, not a view.

The lookup is called GetControllingPersonRoles and takes the two ordinals in the order the names carry them. The first series of blocks has either no suffix or a single ordinal, while the later ones run from 1st2nd to 4th4th. By that pattern the missing second ordinal probably stands for one, so I map the unsuffixed block to 1 and 1, and the block ending in 4th to 4 and 1. I state this mapping in the comment on the method, since it is the only part a reader cannot take straight from the names.

Inside, I join the ordinals into a two-digit number, so that case 32 leads to ReadRoles3rd2nd and case 24 to ReadRoles2nd4th. A wrong pairing is then easy to spot by eye. Reflection over built-up property names would be shorter, but it would turn a spelling slip into a runtime failure, and it would hide the uses of these members from the compiler and from any search. I prefer the longer form, where every name is checked at compile time.

The range checks must come before that number is formed. Without them, ordinals 5 and 2 would give 52, fall through to the default branch and return the 4th4th block. Worse, 0 and 12 would give 12 and be taken for 1st2nd. With the checks, both calls throw ArgumentOutOfRangeException naming the offending argument. After them only 44 can reach the default branch, which is why that branch can safely return the last block.

Each block gets its own small reader, placed after the series it belongs to, and all of them pass their flags to CombineRoles. I give that helper thirteen separate bool parameters and not a params array, because leaving out a flag then fails to compile. What the compiler cannot catch is two arguments swapped within a call, or a suffix from the neighbouring block. Keeping the arguments in declaration order and the readers near their properties makes such a slip visible in review, and a test has to cover the rest.

Take an object where only IsLegalPersonOwnership3rd2nd and IsLegalArrangementTrusteeEquivalent3rd2nd are true. Today a caller finds that out only by reading the thirteen properties with that suffix. With the lookup, asking for 3 and 2 forms 32, reads that block and returns LegalPersonOwnership combined with LegalArrangementTrusteeEquivalent, numerically 1 plus 512, or 513. Masking the result with AnyLegalPerson leaves 1, and masking it with AnyLegalArrangement leaves 512, so the caller sees that both families are present.

On the same object, asking for 2 and 3 forms 23, reads the 2nd3rd block and returns None. Swapping the ordinals is still possible for a caller, but it is now a matter of two arguments with documented order and not of thirteen suffixes. A freshly created object returns None for all sixteen pairs, since bools start as false. As with the properties, None cannot say whether the flags were never set or were cleared on purpose, and I do not pretend otherwise.

Settlor and SettlorEquivalent deserve a word, because a comment already warns that setting one does not set the other. I keep them as separate bits and do not fold the equivalent form into the plain one. A caller who treats them alike can combine the two bits, whereas a folded answer could never be taken apart again. The result is computed afresh on every call, so it follows the properties at once and there is no second copy to fall out of step.

Several comments stop being true and need correcting. The header says the class has no logic and that no member reads another, the per-block comment says any such code must list the names, and the closing comment says a new role only has to go into the sixteen blocks. It will also need a bit in the enum, a place in its mask, a parameter in CombineRoles and an argument in every reader. The Flags attribute and the exception type need the System namespace as well. The MongoDB driver maps properties and fields, so a method does not reach the documents, but whether the GraphQL layer derives its schema from public methods still has to be checked.

The test worth having sets one role property at a time, for all sixteen blocks and thirteen roles, and asserts that exactly one ordinal pair returns exactly the expected bit while the other fifteen return None. That pins down the ordinal mapping, the argument order and every suffix together. Beyond it I would assert that 0 and 5 are rejected in either position, that a block with all flags set equals the union of the two masks, and that the masks share no bit.

@@ -1,13 +1,15 @@
 /*
  * Holds part of the state of the AssignmentDonationAndPledgeOfTheContract workflow entity as plain
- * auto-implemented properties with no logic. The groups are fund flags with text values, counts,
+ * auto-implemented properties. The only logic is a lookup that gathers the flags of one role block
+ * by its two ordinals. The groups are fund flags with text values, counts,
  * policyholder and declarant identity text, beneficiary and table text, classification flags, a
  * large repeated block of role flags, and minimum and maximum percentage strings. Because the
  * class is partial, derives from EntityBase and implements IWorkflowEntity, these members join
- * those of the other parts in one object, so each name must be unique across all parts. No member
- * reads or writes another, so no call order is needed. Each setter stores exactly what it is
- * given.
+ * those of the other parts in one object, so each name must be unique across all parts. No
+ * property reads or writes another, and the role lookup changes nothing, so no call order is
+ * needed. Each setter stores exactly what it is given.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -246,6 +248,73 @@
         /// </summary>
         public bool IsPassiveCoaNonFinancialForeignEntityStatus { get; set; }
         /// <summary>
+        /// Names the thirteen flags of one role block, one bit each, in the order in which every
+        /// block declares them. The two Any members are masks over the legal person flags and the
+        /// legal arrangement flags. These values are computed on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum ControllingPersonRoles
+        {
+            None = 0,
+            LegalPersonOwnership = 1 << 0,
+            LegalPersonOther = 1 << 1,
+            LegalPersonSeniorOfficial = 1 << 2,
+            LegalArrangementSettlor = 1 << 3,
+            LegalArrangementTrustee = 1 << 4,
+            LegalArrangementProtector = 1 << 5,
+            LegalArrangementBeneficiary = 1 << 6,
+            LegalArrangementOther = 1 << 7,
+            LegalArrangementSettlorEquivalent = 1 << 8,
+            LegalArrangementTrusteeEquivalent = 1 << 9,
+            LegalArrangementProtectorEquivalent = 1 << 10,
+            LegalArrangementBeneficiaryEquivalent = 1 << 11,
+            LegalArrangementOtherEquivalent = 1 << 12,
+            AnyLegalPerson = LegalPersonOwnership | LegalPersonOther | LegalPersonSeniorOfficial,
+            AnyLegalArrangement = LegalArrangementSettlor | LegalArrangementTrustee
+                | LegalArrangementProtector | LegalArrangementBeneficiary | LegalArrangementOther
+                | LegalArrangementSettlorEquivalent | LegalArrangementTrusteeEquivalent
+                | LegalArrangementProtectorEquivalent | LegalArrangementBeneficiaryEquivalent
+                | LegalArrangementOtherEquivalent
+        }
+        /// <summary>
+        /// Returns the flags that are true in one role block. The ordinals are given in the order
+        /// the property names carry them, so 3 and 2 read the 3rd2nd block. The blocks without a
+        /// second ordinal count as second ordinal 1: the unsuffixed block is 1 and 1, and the 4th
+        /// block is 4 and 1. Both ordinals must be between 1 and 4.
+        /// </summary>
+        public ControllingPersonRoles GetControllingPersonRoles(int firstOrdinal, int secondOrdinal)
+        {
+            if (firstOrdinal < 1 || firstOrdinal > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstOrdinal), firstOrdinal, "The first ordinal must be between 1 and 4.");
+            }
+            if (secondOrdinal < 1 || secondOrdinal > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondOrdinal), secondOrdinal, "The second ordinal must be between 1 and 4.");
+            }
+            // The two digits of each case are the two ordinals of the block.
+            switch (firstOrdinal * 10 + secondOrdinal)
+            {
+                case 11: return ReadRolesUnsuffixed();
+                case 21: return ReadRoles2nd();
+                case 31: return ReadRoles3rd();
+                case 41: return ReadRoles4th();
+                case 12: return ReadRoles1st2nd();
+                case 22: return ReadRoles2nd2nd();
+                case 32: return ReadRoles3rd2nd();
+                case 42: return ReadRoles4th2nd();
+                case 13: return ReadRoles1st3rd();
+                case 23: return ReadRoles2nd3rd();
+                case 33: return ReadRoles3rd3rd();
+                case 43: return ReadRoles4th3rd();
+                case 14: return ReadRoles1st4th();
+                case 24: return ReadRoles2nd4th();
+                case 34: return ReadRoles3rd4th();
+                // Only 44 is left after the range checks.
+                default: return ReadRoles4th4th();
+            }
+        }
+        /// <summary>
         /// Each role block has thirteen bools in a fixed order. Three are legal person flags:
         /// Ownership, Other and SeniorOfficial. Five are legal arrangement flags: Settlor, Trustee,
         /// Protector, Beneficiary and Other. Five more are the Equivalent form of each arrangement
@@ -258,6 +327,7 @@
         /// <summary>
         /// The arrangement flags and their Equivalent counterparts are separate members. Setting
         /// Settlor does not set SettlorEquivalent, so a caller that means both must write both.
+        /// GetControllingPersonRoles likewise reports them as two separate values.
         /// </summary>
         public bool IsLegalArrangementSettlor { get; set; }
         public bool IsLegalArrangementTrustee { get; set; }
@@ -269,6 +339,14 @@
         public bool IsLegalArrangementProtectorEquivalent { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent { get; set; }
         public bool IsLegalArrangementOtherEquivalent { get; set; }
+        // Every reader passes its block's flags in declaration order, as CombineRoles expects.
+        private ControllingPersonRoles ReadRolesUnsuffixed() => CombineRoles(
+            IsLegalPersonOwnership, IsLegalPersonOther, IsLegalPersonSeniorOfficial,
+            IsLegalArrangementSettlor, IsLegalArrangementTrustee,
+            IsLegalArrangementProtector, IsLegalArrangementBeneficiary,
+            IsLegalArrangementOther, IsLegalArrangementSettlorEquivalent,
+            IsLegalArrangementTrusteeEquivalent, IsLegalArrangementProtectorEquivalent,
+            IsLegalArrangementBeneficiaryEquivalent, IsLegalArrangementOtherEquivalent);
         /// <summary>
         /// The 2nd, 3rd and 4th blocks repeat the thirteen flags of the unsuffixed block with a
         /// single ordinal appended, in the same order.
@@ -312,10 +390,33 @@
         public bool IsLegalArrangementProtectorEquivalent4th { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent4th { get; set; }
         public bool IsLegalArrangementOtherEquivalent4th { get; set; }
+        // Readers for the 2nd, 3rd and 4th blocks.
+        private ControllingPersonRoles ReadRoles2nd() => CombineRoles(
+            IsLegalPersonOwnership2nd, IsLegalPersonOther2nd, IsLegalPersonSeniorOfficial2nd,
+            IsLegalArrangementSettlor2nd, IsLegalArrangementTrustee2nd,
+            IsLegalArrangementProtector2nd, IsLegalArrangementBeneficiary2nd,
+            IsLegalArrangementOther2nd, IsLegalArrangementSettlorEquivalent2nd,
+            IsLegalArrangementTrusteeEquivalent2nd, IsLegalArrangementProtectorEquivalent2nd,
+            IsLegalArrangementBeneficiaryEquivalent2nd, IsLegalArrangementOtherEquivalent2nd);
+        private ControllingPersonRoles ReadRoles3rd() => CombineRoles(
+            IsLegalPersonOwnership3rd, IsLegalPersonOther3rd, IsLegalPersonSeniorOfficial3rd,
+            IsLegalArrangementSettlor3rd, IsLegalArrangementTrustee3rd,
+            IsLegalArrangementProtector3rd, IsLegalArrangementBeneficiary3rd,
+            IsLegalArrangementOther3rd, IsLegalArrangementSettlorEquivalent3rd,
+            IsLegalArrangementTrusteeEquivalent3rd, IsLegalArrangementProtectorEquivalent3rd,
+            IsLegalArrangementBeneficiaryEquivalent3rd, IsLegalArrangementOtherEquivalent3rd);
+        private ControllingPersonRoles ReadRoles4th() => CombineRoles(
+            IsLegalPersonOwnership4th, IsLegalPersonOther4th, IsLegalPersonSeniorOfficial4th,
+            IsLegalArrangementSettlor4th, IsLegalArrangementTrustee4th,
+            IsLegalArrangementProtector4th, IsLegalArrangementBeneficiary4th,
+            IsLegalArrangementOther4th, IsLegalArrangementSettlorEquivalent4th,
+            IsLegalArrangementTrusteeEquivalent4th, IsLegalArrangementProtectorEquivalent4th,
+            IsLegalArrangementBeneficiaryEquivalent4th, IsLegalArrangementOtherEquivalent4th);
         /// <summary>
         /// From here, each block name carries two ordinals, first 1st2nd through 4th2nd, then the
         /// 3rd and 4th series. Keep the thirteen names and their order the same in every block,
-        /// since any per-block code must list them explicitly.
+        /// since each block's reader lists them explicitly. Code that needs the roles of one block
+        /// can call GetControllingPersonRoles instead of naming the properties.
         /// </summary>
         public bool IsLegalPersonOwnership1st2nd { get; set; }
         public bool IsLegalPersonOther1st2nd { get; set; }
@@ -369,6 +470,35 @@
         public bool IsLegalArrangementProtectorEquivalent4th2nd { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent4th2nd { get; set; }
         public bool IsLegalArrangementOtherEquivalent4th2nd { get; set; }
+        // Readers for the 2nd series.
+        private ControllingPersonRoles ReadRoles1st2nd() => CombineRoles(
+            IsLegalPersonOwnership1st2nd, IsLegalPersonOther1st2nd, IsLegalPersonSeniorOfficial1st2nd,
+            IsLegalArrangementSettlor1st2nd, IsLegalArrangementTrustee1st2nd,
+            IsLegalArrangementProtector1st2nd, IsLegalArrangementBeneficiary1st2nd,
+            IsLegalArrangementOther1st2nd, IsLegalArrangementSettlorEquivalent1st2nd,
+            IsLegalArrangementTrusteeEquivalent1st2nd, IsLegalArrangementProtectorEquivalent1st2nd,
+            IsLegalArrangementBeneficiaryEquivalent1st2nd, IsLegalArrangementOtherEquivalent1st2nd);
+        private ControllingPersonRoles ReadRoles2nd2nd() => CombineRoles(
+            IsLegalPersonOwnership2nd2nd, IsLegalPersonOther2nd2nd, IsLegalPersonSeniorOfficial2nd2nd,
+            IsLegalArrangementSettlor2nd2nd, IsLegalArrangementTrustee2nd2nd,
+            IsLegalArrangementProtector2nd2nd, IsLegalArrangementBeneficiary2nd2nd,
+            IsLegalArrangementOther2nd2nd, IsLegalArrangementSettlorEquivalent2nd2nd,
+            IsLegalArrangementTrusteeEquivalent2nd2nd, IsLegalArrangementProtectorEquivalent2nd2nd,
+            IsLegalArrangementBeneficiaryEquivalent2nd2nd, IsLegalArrangementOtherEquivalent2nd2nd);
+        private ControllingPersonRoles ReadRoles3rd2nd() => CombineRoles(
+            IsLegalPersonOwnership3rd2nd, IsLegalPersonOther3rd2nd, IsLegalPersonSeniorOfficial3rd2nd,
+            IsLegalArrangementSettlor3rd2nd, IsLegalArrangementTrustee3rd2nd,
+            IsLegalArrangementProtector3rd2nd, IsLegalArrangementBeneficiary3rd2nd,
+            IsLegalArrangementOther3rd2nd, IsLegalArrangementSettlorEquivalent3rd2nd,
+            IsLegalArrangementTrusteeEquivalent3rd2nd, IsLegalArrangementProtectorEquivalent3rd2nd,
+            IsLegalArrangementBeneficiaryEquivalent3rd2nd, IsLegalArrangementOtherEquivalent3rd2nd);
+        private ControllingPersonRoles ReadRoles4th2nd() => CombineRoles(
+            IsLegalPersonOwnership4th2nd, IsLegalPersonOther4th2nd, IsLegalPersonSeniorOfficial4th2nd,
+            IsLegalArrangementSettlor4th2nd, IsLegalArrangementTrustee4th2nd,
+            IsLegalArrangementProtector4th2nd, IsLegalArrangementBeneficiary4th2nd,
+            IsLegalArrangementOther4th2nd, IsLegalArrangementSettlorEquivalent4th2nd,
+            IsLegalArrangementTrusteeEquivalent4th2nd, IsLegalArrangementProtectorEquivalent4th2nd,
+            IsLegalArrangementBeneficiaryEquivalent4th2nd, IsLegalArrangementOtherEquivalent4th2nd);
         /// <summary>
         /// The 3rd series runs 1st3rd, 2nd3rd, 3rd3rd and 4th3rd. Each block again has thirteen
         /// independent bools that default to false.
@@ -425,9 +555,39 @@
         public bool IsLegalArrangementProtectorEquivalent4th3rd { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent4th3rd { get; set; }
         public bool IsLegalArrangementOtherEquivalent4th3rd { get; set; }
+        // Readers for the 3rd series.
+        private ControllingPersonRoles ReadRoles1st3rd() => CombineRoles(
+            IsLegalPersonOwnership1st3rd, IsLegalPersonOther1st3rd, IsLegalPersonSeniorOfficial1st3rd,
+            IsLegalArrangementSettlor1st3rd, IsLegalArrangementTrustee1st3rd,
+            IsLegalArrangementProtector1st3rd, IsLegalArrangementBeneficiary1st3rd,
+            IsLegalArrangementOther1st3rd, IsLegalArrangementSettlorEquivalent1st3rd,
+            IsLegalArrangementTrusteeEquivalent1st3rd, IsLegalArrangementProtectorEquivalent1st3rd,
+            IsLegalArrangementBeneficiaryEquivalent1st3rd, IsLegalArrangementOtherEquivalent1st3rd);
+        private ControllingPersonRoles ReadRoles2nd3rd() => CombineRoles(
+            IsLegalPersonOwnership2nd3rd, IsLegalPersonOther2nd3rd, IsLegalPersonSeniorOfficial2nd3rd,
+            IsLegalArrangementSettlor2nd3rd, IsLegalArrangementTrustee2nd3rd,
+            IsLegalArrangementProtector2nd3rd, IsLegalArrangementBeneficiary2nd3rd,
+            IsLegalArrangementOther2nd3rd, IsLegalArrangementSettlorEquivalent2nd3rd,
+            IsLegalArrangementTrusteeEquivalent2nd3rd, IsLegalArrangementProtectorEquivalent2nd3rd,
+            IsLegalArrangementBeneficiaryEquivalent2nd3rd, IsLegalArrangementOtherEquivalent2nd3rd);
+        private ControllingPersonRoles ReadRoles3rd3rd() => CombineRoles(
+            IsLegalPersonOwnership3rd3rd, IsLegalPersonOther3rd3rd, IsLegalPersonSeniorOfficial3rd3rd,
+            IsLegalArrangementSettlor3rd3rd, IsLegalArrangementTrustee3rd3rd,
+            IsLegalArrangementProtector3rd3rd, IsLegalArrangementBeneficiary3rd3rd,
+            IsLegalArrangementOther3rd3rd, IsLegalArrangementSettlorEquivalent3rd3rd,
+            IsLegalArrangementTrusteeEquivalent3rd3rd, IsLegalArrangementProtectorEquivalent3rd3rd,
+            IsLegalArrangementBeneficiaryEquivalent3rd3rd, IsLegalArrangementOtherEquivalent3rd3rd);
+        private ControllingPersonRoles ReadRoles4th3rd() => CombineRoles(
+            IsLegalPersonOwnership4th3rd, IsLegalPersonOther4th3rd, IsLegalPersonSeniorOfficial4th3rd,
+            IsLegalArrangementSettlor4th3rd, IsLegalArrangementTrustee4th3rd,
+            IsLegalArrangementProtector4th3rd, IsLegalArrangementBeneficiary4th3rd,
+            IsLegalArrangementOther4th3rd, IsLegalArrangementSettlorEquivalent4th3rd,
+            IsLegalArrangementTrusteeEquivalent4th3rd, IsLegalArrangementProtectorEquivalent4th3rd,
+            IsLegalArrangementBeneficiaryEquivalent4th3rd, IsLegalArrangementOtherEquivalent4th3rd);
         /// <summary>
         /// The final 4th series, 1st4th through 4th4th, completes the sixteen blocks. Adding a role
-        /// means adding it to all sixteen blocks to keep them parallel.
+        /// means adding it to all sixteen blocks and their readers, to ControllingPersonRoles with
+        /// its mask, and to CombineRoles, to keep them parallel.
         /// </summary>
         public bool IsLegalPersonOwnership1st4th { get; set; }
         public bool IsLegalPersonOther1st4th { get; set; }
@@ -481,6 +641,62 @@
         public bool IsLegalArrangementProtectorEquivalent4th4th { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent4th4th { get; set; }
         public bool IsLegalArrangementOtherEquivalent4th4th { get; set; }
+        // Readers for the 4th series.
+        private ControllingPersonRoles ReadRoles1st4th() => CombineRoles(
+            IsLegalPersonOwnership1st4th, IsLegalPersonOther1st4th, IsLegalPersonSeniorOfficial1st4th,
+            IsLegalArrangementSettlor1st4th, IsLegalArrangementTrustee1st4th,
+            IsLegalArrangementProtector1st4th, IsLegalArrangementBeneficiary1st4th,
+            IsLegalArrangementOther1st4th, IsLegalArrangementSettlorEquivalent1st4th,
+            IsLegalArrangementTrusteeEquivalent1st4th, IsLegalArrangementProtectorEquivalent1st4th,
+            IsLegalArrangementBeneficiaryEquivalent1st4th, IsLegalArrangementOtherEquivalent1st4th);
+        private ControllingPersonRoles ReadRoles2nd4th() => CombineRoles(
+            IsLegalPersonOwnership2nd4th, IsLegalPersonOther2nd4th, IsLegalPersonSeniorOfficial2nd4th,
+            IsLegalArrangementSettlor2nd4th, IsLegalArrangementTrustee2nd4th,
+            IsLegalArrangementProtector2nd4th, IsLegalArrangementBeneficiary2nd4th,
+            IsLegalArrangementOther2nd4th, IsLegalArrangementSettlorEquivalent2nd4th,
+            IsLegalArrangementTrusteeEquivalent2nd4th, IsLegalArrangementProtectorEquivalent2nd4th,
+            IsLegalArrangementBeneficiaryEquivalent2nd4th, IsLegalArrangementOtherEquivalent2nd4th);
+        private ControllingPersonRoles ReadRoles3rd4th() => CombineRoles(
+            IsLegalPersonOwnership3rd4th, IsLegalPersonOther3rd4th, IsLegalPersonSeniorOfficial3rd4th,
+            IsLegalArrangementSettlor3rd4th, IsLegalArrangementTrustee3rd4th,
+            IsLegalArrangementProtector3rd4th, IsLegalArrangementBeneficiary3rd4th,
+            IsLegalArrangementOther3rd4th, IsLegalArrangementSettlorEquivalent3rd4th,
+            IsLegalArrangementTrusteeEquivalent3rd4th, IsLegalArrangementProtectorEquivalent3rd4th,
+            IsLegalArrangementBeneficiaryEquivalent3rd4th, IsLegalArrangementOtherEquivalent3rd4th);
+        private ControllingPersonRoles ReadRoles4th4th() => CombineRoles(
+            IsLegalPersonOwnership4th4th, IsLegalPersonOther4th4th, IsLegalPersonSeniorOfficial4th4th,
+            IsLegalArrangementSettlor4th4th, IsLegalArrangementTrustee4th4th,
+            IsLegalArrangementProtector4th4th, IsLegalArrangementBeneficiary4th4th,
+            IsLegalArrangementOther4th4th, IsLegalArrangementSettlorEquivalent4th4th,
+            IsLegalArrangementTrusteeEquivalent4th4th, IsLegalArrangementProtectorEquivalent4th4th,
+            IsLegalArrangementBeneficiaryEquivalent4th4th, IsLegalArrangementOtherEquivalent4th4th);
+        /// <summary>
+        /// Turns the thirteen flags of one block into a single value. The parameters follow the
+        /// declaration order of the blocks, and all are required, so a reader that leaves out a
+        /// flag does not compile.
+        /// </summary>
+        private static ControllingPersonRoles CombineRoles(
+            bool personOwnership, bool personOther, bool personSeniorOfficial,
+            bool settlor, bool trustee, bool protector, bool beneficiary, bool other,
+            bool settlorEquivalent, bool trusteeEquivalent, bool protectorEquivalent,
+            bool beneficiaryEquivalent, bool otherEquivalent)
+        {
+            var roles = ControllingPersonRoles.None;
+            if (personOwnership) { roles |= ControllingPersonRoles.LegalPersonOwnership; }
+            if (personOther) { roles |= ControllingPersonRoles.LegalPersonOther; }
+            if (personSeniorOfficial) { roles |= ControllingPersonRoles.LegalPersonSeniorOfficial; }
+            if (settlor) { roles |= ControllingPersonRoles.LegalArrangementSettlor; }
+            if (trustee) { roles |= ControllingPersonRoles.LegalArrangementTrustee; }
+            if (protector) { roles |= ControllingPersonRoles.LegalArrangementProtector; }
+            if (beneficiary) { roles |= ControllingPersonRoles.LegalArrangementBeneficiary; }
+            if (other) { roles |= ControllingPersonRoles.LegalArrangementOther; }
+            if (settlorEquivalent) { roles |= ControllingPersonRoles.LegalArrangementSettlorEquivalent; }
+            if (trusteeEquivalent) { roles |= ControllingPersonRoles.LegalArrangementTrusteeEquivalent; }
+            if (protectorEquivalent) { roles |= ControllingPersonRoles.LegalArrangementProtectorEquivalent; }
+            if (beneficiaryEquivalent) { roles |= ControllingPersonRoles.LegalArrangementBeneficiaryEquivalent; }
+            if (otherEquivalent) { roles |= ControllingPersonRoles.LegalArrangementOtherEquivalent; }
+            return roles;
+        }
         /// <summary>
         /// FundsDistributionChangedState is text, not an enum or bool, so any string, including
         /// null, is accepted. Callers must use the same exact text the rest of the program writes.
